When an old-named setting is left behind next to its new-named replacement and the two disagree, nobody is told that the old one has no effect. Reading an environment variable says nothing at all. Configuration advises switching to the new name, even when a new-named environment variable or command-line value has already won. An operator can keep changing the old setting and wonder why nothing happens. In both cases, please give a one-time warning that the old setting is ignored, naming both settings but not their values. Which value wins must not change, nor should the existing warnings in other cases.

The gap is in what gets said, not in which value is used. In Environment, a non-empty new variable is returned straight away, before the old name is read. That is the right answer, but the method cannot know that a leftover old variable exists, let alone that it holds something else. In ApplyToConfiguration, every old key with a non-empty value gets Warn(key, to) inside the loop, before the memory source has been placed. At that point the code does not know whether the old value will take effect, so the advice is the same either way.

Two inputs make this concrete. Suppose the new variable is "8080" and the old one is "9090". Today Environment returns "8080" and queues nothing. With the change it still returns "8080", and it queues one line saying that the old name is ignored because the new one is also set to a different value. For configuration, suppose the old section has DataDirectory set to "old-data" while a new-named environment variable says "data2". The lookup gives "data2" both before and after. Today the warning tells the operator to use the new name, which they already do; afterwards it says the old key is ignored.

For configuration, I want to ask the configuration itself who won instead of predicting it. I could inspect the sources that come after the insertion point, but that would repeat the precedence rules in a second place and could drift from them. Once the memory source is in place, config[newKey] gives the effective value. If it equals the transplanted one, the old setting's value is in force and the present warning fits; otherwise something later overrode it. This relies on the configuration picking up an inserted source at once. The startup code already depends on that, because it reads the data directory from the configuration after calling ApplyToConfiguration.

That means the warning has to wait until after the insertion, so the loop needs to remember each old key with its new key. A list of pairs does this and keeps the warnings in the order they are queued now. When no environment-variables source is found, the memory source is added last, so nothing overrides it and only the familiar warning appears. When nothing is transplanted, the method still returns early and no warning is due.

Equal values deserve a deliberate choice. If both names carry the same value, the old one misleads nobody, so I leave that case exactly as it is: Environment stays silent, and configuration still recommends the new name. The opposite conflict, where an old value overrides a new-named one from an earlier source, also keeps its present text, since there the old setting really is in use. An empty new environment variable still counts as absent in Environment and falls back to the old one. In configuration, an empty value from a later source does win the lookup, so reporting the old key as ignored is accurate there.

The message must not include the values. One of the renamed keys is a connection string, which may well hold a password, and startup writes these warnings to the log. Both setting names are enough for someone to find the leftover and remove it.

The new warning shares the Warned dictionary with the existing one, so an old name still produces at most one warning per process, whichever kind comes first. One small difference for callers is that the read delegate passed to Environment is now asked for the old name even when the new one is set. A plain environment lookup is harmless; any custom delegate that counts its calls would still have to be checked.

Tests should pin down the returned value and the queued text together. For Environment, I would cover differing values, equal values, and only the old one set. For ApplyToConfiguration, I would cover an old key overridden by a later source, and one that takes effect over an earlier new-named value. Each test needs its own old name, because the once-only record lasts for the whole process, and a reused name would stay silent.

@@ -29,14 +29,21 @@
 
     /// <summary>
     /// An environment read that falls back to the old variable name when the new one is absent, with a
-    /// one-time warning. Used by host code that runs before configuration is built.
+    /// one-time warning. An old variable left behind with a different value than the new one is
+    /// reported as ignored. Used by host code that runs before configuration is built.
     /// </summary>
     public static string? Environment(string name, string oldName, Func<string, string?>? read = null)
     {
         read ??= System.Environment.GetEnvironmentVariable;
         var value = read(name);
-        if (!string.IsNullOrEmpty(value)) return value;
         var legacy = read(oldName);
+        if (!string.IsNullOrEmpty(value))
+        {
+            // The new variable always wins. An old one holding the same value misleads nobody, so
+            // only a differing one is reported.
+            if (!string.IsNullOrEmpty(legacy) && legacy != value) WarnIgnored(oldName, name);
+            return value;
+        }
         if (!string.IsNullOrEmpty(legacy)) Warn(oldName, name);
         // If neither variable is set, the new variable's own result (null or empty) is returned.
         return string.IsNullOrEmpty(legacy) ? value : legacy;
@@ -47,10 +54,12 @@
     /// <c>ConnectionStrings:Jalnovo</c>, and <c>Nexagen:*</c> sections answer under <c>Jalnovo:*</c>.
     /// A memory source is inserted just before the final environment-variables source, so the
     /// command line and a new-named environment variable still win. Data already on disk is untouched.
+    /// An old setting that loses to a different new-named value is reported as ignored.
     /// </summary>
     public static void ApplyToConfiguration(IConfigurationManager config)
     {
         var transplanted = new Dictionary<string, string?>();
+        var renames = new List<(string OldKey, string NewKey)>();
         foreach (var (key, value) in config.AsEnumerable())
         {
             if (value is null) continue;
@@ -62,7 +71,11 @@
 
             // Empty old values are skipped, so they never mask a new-named setting. If two old
             // keys map to the same new key, the later one enumerated wins.
-            if (to is not null && !string.IsNullOrEmpty(value)) { transplanted[to] = value; Warn(key, to); }
+            if (to is null || string.IsNullOrEmpty(value)) continue;
+            transplanted[to] = value;
+            // The warning waits until the memory source is in place, when it is known which value
+            // wins.
+            renames.Add((key, to));
         }
         // With nothing to move, no source is added and the configuration stays as it was.
         if (transplanted.Count == 0) return;
@@ -77,6 +90,16 @@
             config.Sources.Add(memory);
         else
             config.Sources.Insert(at, memory);
+
+        // Looking up the new key now gives the effective value. If it is not the transplanted one,
+        // a later source has overridden the old setting.
+        foreach (var (oldKey, newKey) in renames)
+        {
+            if (config[newKey] == transplanted[newKey])
+                Warn(oldKey, newKey);
+            else
+                WarnIgnored(oldKey, newKey);
+        }
     }
 
     /// <summary>
@@ -115,6 +138,14 @@
         Pending.Enqueue($"Copied the data folder from {legacy} to {target} (the project was renamed to Jalnovo). The old folder can be deleted.");
     }
 
+    private static void WarnIgnored(string oldName, string newName)
+    {
+        // Shares the once-only record with Warn. The values are left out of the text because a
+        // connection string can hold a password.
+        if (Warned.TryAdd(oldName, true))
+            Pending.Enqueue($"{oldName} is an old setting name and is ignored, because {newName} is also set to a different value. Remove {oldName}.");
+    }
+
     private static void Warn(string oldName, string newName)
     {
         // Keyed by old name, so each old name queues at most one warning for the life of the
